The position fix dialog lets an operator press Fix with nothing entered, or with pasted text that is not a number, and still reports OK, so whoever reads the box gets a correction that is no position. The dialog should accept only one to three digits, from the Fix button and the keypad's Enter alike, and say beside the entry what is wrong or what the correction will be. Entering the scanned position again stays allowed. Enter and Escape on the keyboard should confirm and cancel, and each opening should start in the entry box.

The dialog has one job: hand back a corrected ticket position. Fix closes it with OK through its DialogResult, and the caller then reads textBox1. Nothing between those two steps looks at what the box holds. The only guard is the KeyPress handler, which judges single characters as they arrive and never the entry as a whole.

That leaves two holes. The plain one is an empty box: no key has been pressed, so the filter has nothing to reject, and Fix still returns OK with an empty string. The other is pasting from the box's context menu, which raises no KeyPress at all. Text such as 12a is three characters long, fits the MaxLength of 3, and goes out as a confirmed position. Ctrl+V is a different matter, because it arrives as a control character and the filter swallows it.

What the caller does with such a string is outside this class. It probably converts it to a number, in which case an empty string either fails there or gets special treatment. Whichever it is, the right place to stop it is here, while the operator still has the ticket in hand and can correct the entry.

The check has to follow the text, not the keys. The box can change by typing, by the keypad, by pasting, or by the caller assigning Text before the dialog opens, and TextChanged covers all four. I subscribe the same handler to the position label as well, because the message compares the entry with the scanned value and I don't want the result to depend on which of the two the caller fills in first.

I sort the entry into four states: empty, not a position, same as scanned, and a correction. The first two make Fix unavailable and the last two make it available. A plain yes or no would be enough for the button, but not for the operator: an empty box deserves a neutral prompt, while 12a deserves a red message saying that only digits are allowed and how many.

Disabling button1 is better than leaving it live and checking in a Click handler. The button carries DialogResult.OK, so a Click handler would have to undo a close that is already under way. The keypad's Enter calls button1.PerformClick, and PerformClick does nothing on a button that cannot be selected, so that route obeys the same rule with no second check. Its code stays as it is and only its comment needs to mention the new case.

Since the button is flat with its own background colour, greyed text alone would be a weak sign that it is off. I therefore switch its background to a neutral system colour while it is unavailable and back to Highlight when it is usable. It also starts disabled during initialisation, which agrees with an empty box, and Load then works out the real state.

Take a scanned position of 12. With an empty box, Fix today gives OK and an empty string. Under the new check, TryReadPosition is never reached, the state is Empty, the prompt shows and Fix is off. With 12a pasted, today's result is OK and 12a. The new loop takes the 1 and the 2, meets the a and returns false, so the message turns red and Fix stays off.

Now take 015 against the same scan. The loop builds 0, then 1, then 15, which differs from 12, so the line reads that position 12 will be corrected to 15 and Fix is on. The box still holds 015, exactly what the caller reads today, because I don't rewrite the entry. With 012 the value is 12, so the comparison on numbers rather than strings reports it as the scanned position. Fix stays available there: confirming the same number gives OK today, and an operator may well mean it.

Zero needs a decision too. The KeyPress filter allows it today, and nothing in this dialog says that positions begin at one, so I leave 0 valid. If the caller has a lower bound, that rule belongs to the caller. For the scanned label I use int.TryParse, which is more lenient, because that text is not the operator's to correct. If it is not a number, any valid entry simply counts as a correction.

The limit of three digits is currently written out separately for the box and for the keypad. The check and its message need it as well, so I give it one name and use it everywhere. The digit test gets the same treatment: KeyPress and the whole-entry check share one helper that compares with '0' and '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which the present filter refuses.

With Fix reliable, the keyboard can use it. Making button1 the accept button and button2 the cancel button gives Enter and Escape their usual meaning, and Enter on an unusable entry does nothing, just like the keypad. One limit remains: if a keypad button holds the focus, the physical Enter key probably presses that button again, as it does now. I leave that alone.

Disabling Fix brings one side effect. Form1 builds the dialog during startup and keeps it in posfix, so the same instance is probably shown many times. After a Fix by mouse, button1 can remain the active control, and if the box is cleared before the next showing, the focus would rest on a disabled button and typing would go nowhere. Setting ActiveControl to textBox1 at Load avoids this. The parameterless constructor and the public controls keep their names and types.

A test should pin the outcomes for an empty box, 12a, four digits assigned through Text, 0, 015 and 012 against a scan of 12, looking at both the button's Enabled and the box's untouched text. It should also change the position label after the entry and see the message follow, and call PerformClick on the disabled button to confirm that no OK comes back. The layout needs a look by eye: the new line sits between the entry box and the buttons, and it is tall enough for the text to wrap once if the fonts scale.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows a scanned position and name and takes a corrected position of up to
- * three digits, typed or entered on the embedded Keypad. Fix and Cancel close it with OK or Cancel
- * through their DialogResult, and the keypad's button19 acts as Fix. The caller reads textBox1
- * afterwards.
+ * three digits, typed or entered on the embedded Keypad. A line under the entry says what is wrong
+ * with it or what the correction will be, and Fix is only available while the entry is one to
+ * three digits. Fix and Cancel close the dialog with OK or Cancel through their DialogResult; the
+ * keypad's button19 and the Enter key act as Fix, Escape acts as Cancel. The caller reads textBox1
+ * afterwards and gets the text exactly as it was entered.
  */
 namespace GUI
 {
@@ -23,7 +25,22 @@
         private Button button1;
         private Button button2;
         private Keypad keypad1;
+        private Label entryStatus;
         private Container components;
+
+        // Most digits a position may have; shared by the box, the keypad and the entry check.
+        private const int MaxDigits = 3;
+
+        /// <summary>
+        /// What the text in textBox1 amounts to. Only the last two states can be confirmed.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            NotAPosition,
+            SameAsScanned,
+            Correction
+        }
 
         public Positionfix()
         {
@@ -43,6 +60,7 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.keypad1 = new Keypad();
+            this.entryStatus = new Label();
             base.SuspendLayout();
             // 
             // label1
@@ -66,6 +84,7 @@
             this.position.Size = new Size(19, 20);
             this.position.TabIndex = 1;
             this.position.Text = "0";
+            this.position.TextChanged += new EventHandler(this.Entry_TextChanged);
             // 
             // label2
             // 
@@ -115,16 +134,18 @@
             // 
             this.textBox1.Font = new Font("Microsoft Sans Serif", 24f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.textBox1.Location = new Point(289, 191);
-            this.textBox1.MaxLength = 3;
+            this.textBox1.MaxLength = MaxDigits;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(115, 44);
             this.textBox1.TabIndex = 6;
+            this.textBox1.TextChanged += new EventHandler(this.Entry_TextChanged);
             this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
             // 
             // button1
             // 
             this.button1.BackColor = SystemColors.Highlight;
             this.button1.DialogResult = DialogResult.OK;
+            this.button1.Enabled = false;
             this.button1.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 192, 0);
             this.button1.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 128, 0);
             this.button1.FlatStyle = FlatStyle.Flat;
@@ -153,6 +174,17 @@
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = false;
             // 
+            // entryStatus
+            // 
+            this.entryStatus.AutoSize = false;
+            this.entryStatus.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.entryStatus.ForeColor = Color.Black;
+            this.entryStatus.Location = new Point(32, 240);
+            this.entryStatus.Name = "entryStatus";
+            this.entryStatus.Size = new Size(372, 34);
+            this.entryStatus.TabIndex = 10;
+            this.entryStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // keypad1
             // 
             this.keypad1.Location = new Point(423, 5);
@@ -163,6 +195,8 @@
             // 
             // Positionfix
             // 
+            base.AcceptButton = this.button1;
+            base.CancelButton = this.button2;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = Color.FromArgb(255, 255, 192);
@@ -178,6 +212,7 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.position);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.entryStatus);
             base.Name = "Positionfix";
             base.ShowIcon = false;
             base.StartPosition = FormStartPosition.CenterParent;
@@ -193,7 +228,7 @@
             char key = e.KeyChar;
             // Only digits and backspace get through; anything else is swallowed by setting
             // Handled, so the position stays a whole number as on the integer keypad.
-            if (key != '\b' && (key < '0' || key > '9'))
+            if (key != '\b' && !IsPositionDigit(key))
             {
                 e.Handled = true;
             }
@@ -205,13 +240,113 @@
             // three-digit, integer-only limits the box enforces itself.
             this.keypad1.type = 2;
             this.keypad1.TextB = this.textBox1;
-            this.keypad1.MaxLength = 3;
+            this.keypad1.MaxLength = MaxDigits;
             this.keypad1.IsInteger = true;
+            // Fix may still be the active control from an earlier showing, and a disabled button
+            // takes no keys, so every opening starts in the entry box.
+            this.ActiveControl = this.textBox1;
+            this.ShowEntryState();
+        }
+
+        /// <summary>
+        /// Serves textBox1 and the scanned position alike. TextChanged also covers what KeyPress
+        /// never sees: pasted text, the keypad and text assigned by the caller.
+        /// </summary>
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowEntryState();
+        }
+
+        /// <summary>
+        /// Describes the current entry under the box and makes Fix available only while there is
+        /// a position to hand back.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            int entered;
+            EntryState state = this.ReadEntry(out entered);
+            switch (state)
+            {
+                case EntryState.Empty:
+                    this.entryStatus.ForeColor = Color.Black;
+                    this.entryStatus.Text = "Type the position or use the keypad.";
+                    break;
+                case EntryState.NotAPosition:
+                    this.entryStatus.ForeColor = Color.Red;
+                    this.entryStatus.Text = "Only digits are allowed, " + MaxDigits + " at most.";
+                    break;
+                case EntryState.SameAsScanned:
+                    this.entryStatus.ForeColor = Color.Black;
+                    this.entryStatus.Text = "Position " + entered + " is the same as the scanned position.";
+                    break;
+                case EntryState.Correction:
+                    this.entryStatus.ForeColor = Color.DarkGreen;
+                    this.entryStatus.Text = "Position " + this.position.Text + " will be corrected to " + entered + ".";
+                    break;
+            }
+
+            bool usable = state == EntryState.SameAsScanned || state == EntryState.Correction;
+            this.button1.Enabled = usable;
+            // The flat button keeps its own background when disabled, so grey it here.
+            this.button1.BackColor = usable ? SystemColors.Highlight : SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Sorts the entry into its state. The comparison is on numbers, so 012 counts as the
+        /// scanned position 12. A scanned text that is no number never matches.
+        /// </summary>
+        private EntryState ReadEntry(out int entered)
+        {
+            entered = 0;
+            string text = this.textBox1.Text;
+            if (text.Length == 0)
+            {
+                return EntryState.Empty;
+            }
+            if (!TryReadPosition(text, out entered))
+            {
+                return EntryState.NotAPosition;
+            }
+
+            int scanned;
+            if (int.TryParse(this.position.Text, out scanned) && scanned == entered)
+            {
+                return EntryState.SameAsScanned;
+            }
+            return EntryState.Correction;
+        }
+
+        /// <summary>
+        /// Reads one to MaxDigits digits and nothing else; value is only meaningful on true.
+        /// </summary>
+        private static bool TryReadPosition(string text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > MaxDigits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!IsPositionDigit(c))
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        // Not char.IsDigit, which also accepts the digits of other scripts.
+        private static bool IsPositionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
         /// PerformClick applies button1's DialogResult.OK, so keypad Enter closes a modally shown
-        /// dialog exactly like pressing Fix.
+        /// dialog exactly like pressing Fix. It does nothing while Fix is disabled, so keypad
+        /// Enter cannot confirm an unusable entry either.
         /// </summary>
         private void Enter_Click(object sender, EventArgs e)
         {
